Several splash and menu button tests only prove that a button ignores input when it is disabled. They cover the grey Continue button, a locked level button and the Full Version button during a race. Nothing shows the same buttons reacting once they are enabled, so a regression that left them inert would pass unnoticed. Other paths are also covered in one direction only: the M key is only tested for unmuting, and the Full Version button only with a sponsor set. The suite should pin the enabled side of these paths and check a few more of the states the disabled cases leave behind.

The tests build a splash-like scene per case and drive each button with Engine clicks, hovers and key presses. Looking at which mouse and key paths are checked, there is a clear imbalance. Several tests exist only to show that input is ignored:

- `Continue_WithoutSavedProgress_IsGreyInertAndStoresTrackOne` hovers and clicks a grey Continue and expects the normal texture, no sound and no load.
- `LevelSelect_LockedButton_IgnoresTheMouse` expects no sound and the dark grey colour.
- `FullVersion_InRace_IgnoresHoverAndClicks` expects no hover sound while `mode` is "race".

Neither the Continue button nor the level button has a matching test where the same hover is expected to do something. If the hover handling of `splash_btn_Continue` or `level_btn` broke so that it never fired, every existing test would still be green. The negative tests would even get easier to pass.

For Continue, I want a case with `unlockLevel` saved as 1 and the same textures and hover clip the grey test uses. The grey test already shows that the button puts `btnTexture` on its material at wake, because after an ignored hover `mainTexture` is still `normal`. So I can assert `normal` before hovering, `over` plus the hover clip after `Engine.Hover`, and `normal` again after `Engine.Leave`. I also assert the colour is not `Color.grey`. That is the exact opposite of what the grey test checks, and it is the cheapest way to show that saved progress is what flips the state.

For level buttons, the unlocked case gets `unlockLevel` 1 and a single button built by `LevelButtons`, which sets `snd_Hover` to `hover`. After a hover the button should have played `hover`. After a leave it should be back at the unlocked mid grey (0.5, 0.5, 0.5), not the locked (0.2, 0.2, 0.2). Comparing against those two exact colours, which the file already uses for the unlocked and locked states, keeps the test consistent with the existing asserts.

There is a second gap in level select: the unlock boundary is only probed with an `unlockLevel` no higher than the number of buttons. I add a case with `unlockLevel` 5 and three buttons, where every button must be active, lock hidden and mid grey. This pins that a saved level higher than the number of buttons simply opens them all. With 3 and 4 buttons, button 4 is locked. With 5 and 3 buttons, none is.

For Full Version, I extend the race test rather than adding a new one. After `g.mode` becomes "finish", the test currently only checks that a click reaches `Application.OpenURL`. I add a hover before that click and expect `hover`, because the test sets `soundhover` to it. The click afterwards plays nothing of interest, since `beep` is never set on that button, so asserting the hover clip first is unambiguous.

The sponsor theory shows that with `Preload.sponsor` set, the button has its collider off on scene 0, stays clickable on 1 and is destroyed on 2. Without a sponsor, only scene 0 is exercised, through the click, hover and race tests. I add a theory over scenes 0, 1 and 2 with no sponsor. On each scene the object must survive (Unity's bool conversion, already used as `Assert.False(b.gameObject)` in the Back test) and its collider must be enabled. This pins that scene-based removal only happens for sponsored builds. The constructor already clears `Preload.sponsor` for every instance, so the new theory needs no setup of its own.

The mute button is only half covered. `Mute_ClickMutesAndMKeyUnmutes` mutes with a click and unmutes with M. `Mute_AfterSceneChange_IconFollowsMutedStateAndClickUnmutes` unmutes with a click. Nothing shows M muting from the unmuted state, which the existing comment calls a toggle. I add a case that goes through three steps:

1. Press M from a fresh, unmuted button and run one frame, as the existing M test does. Expect `AudioListener.pause` true, volume 0 and `btnTexture2`.
2. Click, and expect the unmuted state and `btnTexture` again.
3. Press M once more and expect the muted state again.

That third step shows key and click share one state instead of each keeping its own flag.

For New Game, the existing click test saves 3 for both keys first and shows they reset to 1. The fresh-profile case, where neither key exists and `GetInt` returns 0, is never run, even though it is the first thing a new player does. I add a case that asserts `unlockLevel` reads 0 before the click and 1 for both keys after it. It also expects the beep and `Medieval` loaded after 40 frames, the same count the other New Game test runs after its four-frame slide check.

Besides the new cases, I sharpen a few asserts inside existing tests without loosening any. In the grey Continue test, the colour should still be grey and `trackNum` still 1 after the ignored hover and click and the 40 frames. Today the grey colour is only checked right after wake, so a hover that recoloured the button would slip through. In the locked level test, I add `isActive` false and the lock child still visible after 130 frames, beside the colour check already there. In the progress text test, `progText` should be active when it reads "0%". The wait test already expects it active in a similar waiting state, and showing "0%" on a hidden object would be pointless.

I prefer extending the four tests that already set the scene up over duplicating their setup. The extra lines read naturally as "and it stays that way". New facts are only for states no test builds yet: Continue with progress, an unlocked level hover, unlock above the button count, no-sponsor scenes, M-first mute and a fresh New Game. I call nothing new apart from xUnit's `Assert.NotEqual`. Every helper and member used (`Track`, `LevelButtons`, `Splash`, `Button<T>`, `Engine.PressKey`, `FindChild`, `isActive`, `soundhover`, `btnTexture2`) already appears in the file in the same way.

One edge to watch is order inside the Full Version race test. The new hover must come after `g.mode = "finish"`, or it would contradict the null check made just above it. Another is that PlayerPrefs start empty per test. The locked level test depends on this when it expects `trackNum` 0, and the fresh New Game test depends on it the same way.

Last, the header comment describes the file as driving buttons through clicks, hovers and key presses. I add a sentence saying the disabled cases are paired with enabled ones, so that intent is recorded for whoever adds the next button.

@@ -5,7 +5,9 @@
  * to. Tests register the scenes a button may load with Engine.RegisterScene, usually before
  * building the splash. The exception is the wait test, which registers track 1 afterwards to show
  * that loading waits for Preload. PlayerPrefs and AudioListener values are mostly set before
- * Splash because some buttons read them as soon as they wake.
+ * Splash because some buttons read them as soon as they wake. Wherever a test shows a button
+ * ignoring input while it is disabled, another test shows the same input working once it is
+ * enabled, so a button that went inert everywhere cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -127,6 +129,23 @@
 		}
 
 		[Fact]
+		public void NewGame_Click_WithoutSavedProgress_StoresTrackOne()
+		{
+			Track(1, "Medieval");
+			splash_btn_NewGame b = null;
+			Splash(() => { b = Button<splash_btn_NewGame>(); b.beep = beep; });
+			// A fresh profile has neither key, so both read 0 until the click writes them.
+			Assert.Equal(0, PlayerPrefs.GetInt("unlockLevel"));
+
+			Engine.Click(b.gameObject);
+			Assert.Same(beep, b.audio.lastPlayed);
+			Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
+			Assert.Equal(1, PlayerPrefs.GetInt("trackNum"));
+			Frames(40);
+			Assert.Equal("Medieval", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void Continue_Click_LoadsTrackSavedAtClickTime()
 		{
 			PlayerPrefs.SetInt("unlockLevel", 2);
@@ -143,6 +162,24 @@
 			// The loaded index follows trackNum 2, the value at click time, not 1 from when the
 			// button woke.
 			Assert.Equal(2 + Game.offsetLevelNum, Application.loadedLevel);
+		}
+
+		[Fact]
+		public void Continue_WithSavedProgress_HoverSwapsTextureAndPlaysSound()
+		{
+			PlayerPrefs.SetInt("unlockLevel", 1);
+			Track(1, "Medieval");
+			splash_btn_Continue c = null;
+			Splash(() => { c = Button<splash_btn_Continue>(); c.btnTexture = normal; c.btnTextureOV = over; c.snd_Hover = hover; });
+			// Saved progress keeps the button out of the grey, inert state it takes without it.
+			Assert.NotEqual(Color.grey, c.renderer.material.color);
+			Assert.Same(normal, c.renderer.material.mainTexture);
+
+			Engine.Hover(c.gameObject);
+			Assert.Same(over, c.renderer.material.mainTexture);
+			Assert.Same(hover, c.audio.lastPlayed);
+			Engine.Leave(c.gameObject);
+			Assert.Same(normal, c.renderer.material.mainTexture);
 		}
 
 		[Fact]
@@ -163,6 +200,9 @@
 			Assert.Same(normal, c.renderer.material.mainTexture);
 			Assert.Null(c.audio.lastPlayed);
 			Assert.Equal("Splash", Application.loadedLevelName);
+			// The ignored input neither recolours the button nor saves another track.
+			Assert.Equal(Color.grey, c.renderer.material.color);
+			Assert.Equal(1, PlayerPrefs.GetInt("trackNum"));
 		}
 
 		[Fact]
@@ -229,6 +269,35 @@
 		}
 
 		[Fact]
+		public void LevelSelect_UnlockLevelAboveEveryButton_OpensThemAll()
+		{
+			// unlockLevel 5 is past the last of three buttons, so none of them stays locked.
+			PlayerPrefs.SetInt("unlockLevel", 5);
+			Track(1, "Medieval");
+			level_btn[] b = LevelButtons(3);
+			foreach (level_btn l in b)
+			{
+				Assert.True(l.isActive);
+				Assert.False(l.transform.FindChild("lock").gameObject.activeSelf);
+				Assert.Equal(new Color(0.5f, 0.5f, 0.5f), l.renderer.material.color);
+			}
+		}
+
+		[Fact]
+		public void LevelSelect_UnlockedButton_HoverPlaysSoundAndLeaveKeepsMidGrey()
+		{
+			PlayerPrefs.SetInt("unlockLevel", 1);
+			Track(1, "Medieval");
+			level_btn b = LevelButtons(1)[0];
+			Assert.True(b.isActive);
+			Engine.Hover(b.gameObject);
+			Assert.Same(hover, b.audio.lastPlayed);
+			// Leaving returns the unlocked mid grey, not the dark grey of a locked button.
+			Engine.Leave(b.gameObject);
+			Assert.Equal(new Color(0.5f, 0.5f, 0.5f), b.renderer.material.color);
+		}
+
+		[Fact]
 		public void LevelSelect_LockedButton_IgnoresTheMouse()
 		{
 			Track(1, "Medieval");
@@ -239,6 +308,8 @@
 			Frames(130);
 			Assert.Null(b.audio.lastPlayed);
 			Assert.Equal(new Color(0.2f, 0.2f, 0.2f), b.renderer.material.color);
+			Assert.False(b.isActive);
+			Assert.True(b.transform.FindChild("lock").gameObject.activeSelf);
 			// trackNum keeps 0, the default for a missing key, because the locked click saved
 			// nothing.
 			Assert.Equal(0, PlayerPrefs.GetInt("trackNum"));
@@ -254,6 +325,7 @@
 			Engine.Click(b[1].gameObject);
 			Frames(10);
 			// Progress is shown for the clicked track 2, which has no scene registered, hence 0%.
+			Assert.True(progText.activeSelf);
 			Assert.Equal("0%", progText.GetComponent<GUIText>().text);
 			Frames(120);
 			Assert.Equal(2, PlayerPrefs.GetInt("trackNum"));
@@ -300,6 +372,21 @@
 			Splash(() => f = Button<splash_btn_FullVersion>(), scene, "Scene" + scene);
 			Assert.Equal(kept, (bool)f.gameObject);
 			if (kept) Assert.Equal(clickable, f.collider.enabled);
+		}
+
+		/// <summary>
+		/// Without a sponsor the button is neither switched off nor destroyed, whatever the scene.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FullVersion_WithoutSponsor_StaysClickableOnEveryScene(int scene)
+		{
+			splash_btn_FullVersion f = null;
+			Splash(() => f = Button<splash_btn_FullVersion>(), scene, "Scene" + scene);
+			Assert.True(f.gameObject);
+			Assert.True(f.collider.enabled);
 		}
 
 		[Fact]
@@ -330,6 +417,9 @@
 			Assert.False(Logged("Application.OpenURL"));
 
 			g.mode = "finish";
+			// Hover sounds come back with the mode as well, not only clicks.
+			Engine.Hover(f.gameObject);
+			Assert.Same(hover, f.audio.lastPlayed);
 			Engine.Click(f.gameObject);
 			Assert.True(Logged("Application.OpenURL"));
 		}
@@ -406,6 +496,32 @@
 			Assert.False(AudioListener.pause);
 			Assert.Equal(1f, AudioListener.volume);
 			Assert.Same(normal, m.renderer.material.mainTexture);
+		}
+
+		[Fact]
+		public void Mute_MKeyMutesAndSharesItsStateWithClicks()
+		{
+			splash_btn_mute m = null;
+			Splash(() => { m = Button<splash_btn_mute>(); m.btnTexture = normal; m.btnTexture2 = over; });
+
+			// From the unmuted start, the M key mutes just as a click does.
+			Engine.PressKey("M");
+			Frames(1);
+			Assert.True(AudioListener.pause);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Same(over, m.renderer.material.mainTexture);
+
+			// A click after the key unmutes, so key and click toggle one shared state.
+			Engine.Click(m.gameObject);
+			Assert.False(AudioListener.pause);
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.Same(normal, m.renderer.material.mainTexture);
+
+			Engine.PressKey("M");
+			Frames(1);
+			Assert.True(AudioListener.pause);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Same(over, m.renderer.material.mainTexture);
 		}
 
 		[Fact]
